On date, time and time-span axes, the horizontal axis can fail to draw when its world range reaches values that cannot be shown as that type. Examples are a negative day count far before the year 100, a day count past the year 9999, or a second count too large for a TimeSpan. The conversion then throws. The axis drawing logs a warning and leaves the axis unfinished, and the cursor value label lets the exception escape to the paint code. Such values should simply get no label, while every representable value still draws exactly as it does now.

Both label paths turn a world value into text by switching on AxisValuesType. For DateTime, Date and Time they call DateTime.FromOADate(v). For TimeSpan they call TimeSpan.FromSeconds(v). Neither call is total. FromOADate throws ArgumentException for day counts that are not strictly between -657435 and 2958466. FromSeconds throws OverflowException when the seconds do not fit in a TimeSpan, and ArgumentException for NaN. The world range is not tied to the axis type; callers move WorldMax directly when they zoom or pan. So ticks or cursor positions outside these limits are easy to reach.

The two paths fail in different ways. DrawValue runs inside Draw's try block. There an exception ends DrawAxis part way, the matrix is popped, and Draw logs "XAxis drawing" as a warning. Whatever the base class had not yet drawn for that pass is lost, which probably includes later labels, grid lines and the title. DrawCursorValue has no try at all. Its condition checks Util.Valid, the visible range and the track mode, but not whether the value can be formatted. An exception there goes straight to whatever paint code called it.

One option is to wrap each switch in try/catch. That relies on exceptions for an expected condition and would catch them once per tick on every repaint. It also re-indents two long switch blocks. The limits are known and fixed, so I prefer to test them up front. I'll add one private predicate, CanFormat(v), next to the drawing methods. For the three date-like types it returns true only when v is strictly inside (-657435, 2958466), the bounds FromOADate accepts. For TimeSpan it returns true when Math.Abs(v) is below TimeSpan.MaxValue.TotalSeconds minus one. The one-second margin matters because FromSeconds first scales and rounds to milliseconds. A value just under the exact TotalSeconds limit can still round past it and throw. For Numeric and any unlisted type it returns true, so those paths behave as before.

Then DrawCursorValue adds CanFormat(v) to its existing condition. It draws nothing, neither the background box nor the text, for a value the type cannot represent. DrawValue changes its Pane != null test to also require CanFormat(v), so an unrepresentable tick gets no label. The switches themselves stay as they are, because inside these guards every case they reach is safe. I'll update the comment above DrawCursorValue's condition and DrawValue's summary to name the new condition.

NaN and infinities need no special case. Every comparison with NaN is false, so both range tests reject it. Infinity fails the upper or lower bound, and Math.Abs of either infinity fails the TimeSpan test. For the cursor, Util.Valid probably already rejects these, so nothing changes there. On the tick path, a Numeric axis keeps passing such values to Util.ToString exactly as today.

Two examples. Take a Date axis whose tick lands at v = -700000. Today FromOADate throws inside DrawValue, Draw logs a warning, and the rest of that axis pass is lost. With the guard, -700000 is not greater than -657435, so that tick has no label and the other ticks draw normally. Now take a TimeSpan axis with the cursor at v = 1e12. Today FromSeconds overflows and the exception leaves DrawCursorValue. With the guard, 1e12 exceeds roughly 922337203684.48, so no cursor label is drawn and nothing is thrown. Values that worked before still work: v = 90 on a TimeSpan axis passes and shows 00:01:30, and v = 45000 on a Date axis passes and formats as a date.

Nothing outside these methods has to change. ScreenToWorld, WorldToScreen, UpdateSize and IsPointInside do not format values. Draw's catch stays as a last resort for other failures. Subclasses such as the test helper that derives from XAxis keep the same overridable members, because the new predicate is private.

A test should pin down CanFormat's boundaries through the drawing paths. On a Date axis, -657435 and 2958466 themselves get no label, while -657434.9 and 2958465.9 do. On a TimeSpan axis, a value just below TimeSpan.MaxValue.TotalSeconds draws nothing instead of throwing. NaN draws nothing on either type. Numeric axes must keep labelling every value they labelled before.

@@ -100,9 +100,10 @@
 
         public override void DrawCursorValue(float x, float y, double v)
         {
-            // Draws only for values Util.Valid accepts, inside the visible world range, and while
-            // tracking is on; a missing chart counts as TrackMode.None.
-            if (Pane != null && Util.Valid(v) && v >= WorldMin && v <= WorldMax && (Pane?.Parent?.TrackMode ?? TrackMode.None) != TrackMode.None)
+            // Draws only for values Util.Valid accepts, inside the visible world range, that the
+            // axis type can represent (see CanFormat), and while tracking is on; a missing chart
+            // counts as TrackMode.None.
+            if (Pane != null && Util.Valid(v) && v >= WorldMin && v <= WorldMax && CanFormat(v) && (Pane?.Parent?.TrackMode ?? TrackMode.None) != TrackMode.None)
             {
                 string sVal = "";
                 // DateTime, Date and Time values are read as OLE Automation day counts, and
@@ -173,11 +174,12 @@
 
         /// <summary>
         /// Uses the same per-type formatting as DrawCursorValue, but with ValueQFont, the axis
-        /// Color, no background and an unrounded half-width shift.
+        /// Color, no background and an unrounded half-width shift. A tick value the axis type
+        /// cannot represent (see CanFormat) gets no label instead of throwing.
         /// </summary>
         protected override void DrawValue(float x, float y, double v)
         {
-            if (Pane != null)
+            if (Pane != null && CanFormat(v))
             {
                 string sVal = "";
                 switch (AxisValuesType)
@@ -215,6 +217,29 @@
         }
 
         /// <summary>
+        /// Tells whether v can be turned into text for the current AxisValuesType. DateTime, Date
+        /// and Time need a day count strictly between -657435 and 2958466, the range
+        /// DateTime.FromOADate accepts; TimeSpan needs a second count TimeSpan.FromSeconds can
+        /// hold. NaN and infinities fail both checks; Numeric and unlisted types accept any value.
+        /// </summary>
+        private bool CanFormat(double v)
+        {
+            switch (AxisValuesType)
+            {
+                case AxisValuesType.DateTime:
+                case AxisValuesType.Date:
+                case AxisValuesType.Time:
+                    return v > -657435.0 && v < 2958466.0;
+                case AxisValuesType.TimeSpan:
+                    // Keeps one second of margin, because FromSeconds rounds to milliseconds
+                    // before checking its own limit.
+                    return Math.Abs(v) < TimeSpan.MaxValue.TotalSeconds - 1;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Centers the title across the client width and pushes it past the labels; for example,
         /// with pos 0, a title height of 14 and a longest tick of 5, it prints at 19.
         /// </summary>
